The single set panel shows one part at a time on its detail card, but the panel itself offers no way to move to the neighbouring part. It only shows the index it is handed, so a player cannot browse a set in order.

While the panel is open, the right and left arrow keys should show the next and the previous part. The order is the set's regular parts followed by the reward part, wrapping at both ends. Sets with fewer than five regular parts must work too. On-screen buttons should be able to trigger the same two steps. Selecting a part by index must behave as it does now.

SetCurrentPart takes an index, looks up the matching part and fills the card. The index is only a parameter and is not kept anywhere, so once the method returns, the panel no longer knows which part is selected. The private state holds just m_SetTileInstance. Without a remembered position, "next" and "previous" have no meaning here, and that is the first thing to fix.

The second difficulty is the numbering. Index 5 always means the reward part, and every other index goes straight into CurrentPartSet.PartIDs. Simply adding or subtracting 1 works only when a set has exactly five regular parts. With three IDs, stepping forward from index 2 would call SetCurrentPart(3), and PartIDs[3] is out of range. Stepping back from the reward would ask for index 4, which fails in the same way.

I therefore step over slots instead of raw indices. The regular parts take slots 0 up to their count, and the reward takes the slot right after them. With five IDs there are six slots: from index 4, next gives (4 + 1 + 6) % 6 = 5, the reward, and from there next gives (5 + 1 + 6) % 6 = 0. Previous from index 0 gives (0 - 1 + 6) % 6 = 5. With three IDs there are four slots: next from index 2 lands on slot 3, which is translated back to index 5, and previous from the reward lands on slot 2. Adding the slot count before the modulo matters because C# keeps the sign of a negative operand.

I cap the regular count at 5, because SetCurrentPart already treats index 5 as the reward even if PartIDs is longer. Without the cap, a longer list would place the reward in a later slot, while index 5 would still show the reward. Since both the lookup and the stepping now depend on the special index, I give it the name REWARD_PART_INDEX instead of writing 5 in two methods. The lookup gives the same result as before for every index.

Where the index is stored needs some care. I store it after the lookup but before the check for a null part. If PartIDs[index] throws, the remembered position stays at the last good one. If the ID is valid but no part is found, the card still keeps the previous part and an error is still logged, but the position has moved on. The next key press then goes past the missing entry. Storing the index only after the null check would make every press retry the same missing part, and the player could never get beyond it.

The remembered index does not go stale between sets. OnEnable calls SetCurrentPart(0), and the grid tile code also assigns CurrentPartSet and calls SetCurrentPart on this panel with 0 or 1. Those calls keep their signature and their result, and they also update the remembered position. If CurrentPartSet is null, stepping returns quietly: a key press with nothing to browse is not an error, and the step has to read PartIDs before it could reach the existing check.

I read the keys in Update, which Unity runs only while the component is enabled and its object is active, so the arrows do nothing once the panel is closed. The two steps are public methods without parameters, so a UI button can be hooked up to them in the inspector. Two things still have to be checked in the scene: whether the tile draws its own highlight for the selected part, which would probably not follow a key press, and whether the arrow keys also move UI focus there.

A test should pin down wrapping in both directions for a set with five IDs, and the jumps between index 2 and the reward for a set with three. It should also cover stepping past an ID that has no part, stepping with a null CurrentPartSet, and a direct SetCurrentPart(1) followed by next, which should show index 2.

@@ -4,7 +4,8 @@
  * the tile in full-screen mode and selects part 0. SetCurrentPart fills the card: icon, type text
  * (with a class icon for primary weapons), rarity text and gradient, name, stat line and rarity
  * background. The static CurrentPartSet, set by a grid tile before this panel opens, is the shared
- * input for both steps.
+ * input for both steps. The arrow keys, or ShowNextPart and ShowPreviousPart, step through the
+ * regular parts and then the reward part, wrapping at both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,10 @@
 	//
 	// Private
 	//
+	private const int REWARD_PART_INDEX = 5;	// The index that stands for the set's reward part.
+
 	private GameObject m_SetTileInstance;
+	private int m_CurrentIndex;		// The index last passed to SetCurrentPart; stepping starts from here.
 
     // Use this for initialization
 	void OnEnable()
@@ -73,6 +77,45 @@
         SetCurrentPart(0); // Display the first part
     }
 
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowNextPart();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowPreviousPart();
+		}
+	}
+
+	// Shows the part after the selected one. Can be hooked up to a UI button.
+	public void ShowNextPart()
+	{
+		StepCurrentPart(1);
+	}
+
+	// Shows the part before the selected one. Can be hooked up to a UI button.
+	public void ShowPreviousPart()
+	{
+		StepCurrentPart(-1);
+	}
+
+	// Moves the selection by one slot (direction is 1 or -1) and wraps at both ends. The slots are
+	// the regular parts in order, followed directly by the reward part, however short the set is.
+	private void StepCurrentPart(int direction)
+	{
+		if(CurrentPartSet == null)
+		{
+			return;
+		}
+		int regularCount = Mathf.Min(CurrentPartSet.PartIDs.Count, REWARD_PART_INDEX);
+		int slotCount = regularCount + 1;
+		int slot = (m_CurrentIndex == REWARD_PART_INDEX) ? regularCount : m_CurrentIndex;
+		slot = (slot + direction + slotCount) % slotCount;
+		SetCurrentPart((slot == regularCount) ? REWARD_PART_INDEX : slot);
+	}
+
 	// This function takes in an index (0 - 5) and changes the display to the corresponding
 	// part. The index refers to the visual element in the UI (which part is currently selected).
 	// The method will sets the update information to keep the display consistent with its descriptor.
@@ -83,8 +126,10 @@
 			Debug.LogError("CurrentPartSet is null");
 			return;
 		}
-        // Index 5 picks the reward part; any other index must be below PartIDs.Count.
-        Part part = PartsManager.Instance.FindPartFromPartID((index == 5) ? CurrentPartSet.RewardPartID : CurrentPartSet.PartIDs[index]);
+        // REWARD_PART_INDEX picks the reward part; any other index must be below PartIDs.Count.
+        Part part = PartsManager.Instance.FindPartFromPartID((index == REWARD_PART_INDEX) ? CurrentPartSet.RewardPartID : CurrentPartSet.PartIDs[index]);
+		// Remembered even if the part is missing, so that stepping can move past it.
+		m_CurrentIndex = index;
 		// A missing part logs an error and leaves the card showing the previous part.
 		if(part == null)
 		{
